The shape of a row in the ResultsSummaryData table is spelled out several times in this class: in the column list and the value list of the insert text, in the parameter definitions, and again as bare positions 0, 1 and 2 when a record is written. These must be kept in step by hand, and a slip could put text in the wrong column without any error. Please have the layout and its order stated once, and make the insert method simpler to follow. Stored rows, the insert statement, return values and error tracing must stay exactly as they are.

PrepareDBCommand writes the layout of a row three times over. The column list names SummaryKey, SummaryData and Comment, the VALUES list repeats them with an @ in front, and the three Parameters.Add calls repeat the prefixed names once more with their types. InsertRecord then relies on the same order a fourth time, through Parameters[0], Parameters[1] and Parameters[2]. Nothing ties these together except a comment saying that the Add calls must match the column order of the insert.

The weakness comes from how values reach the database. The OLE DB provider matches parameters to placeholders by position, not by name, so the @ names in the text look like a safeguard but are not one. Everything depends on the order of the column list agreeing with the indexes used at the point of binding, and those two sit in different methods.

A small example shows the risk. Suppose someone moves Comment ahead of SummaryData in the column list and leaves the rest alone. A record with the value "2.5" still goes into Parameters[1], which is now the second listed column, so "2.5" lands in Comment and SummaryData receives the empty string. Both parameters are BSTR, so no type mismatch gives the slip away, and the method would most likely return true.

I want one ordered statement of the columns and everything else derived from it. PrepareDBCommand becomes three AddColumn calls, each giving a column and its type, and that sequence is the order. BuildInsertText then walks the parameters already on the command and produces both lists from them. The column names live in constants, so the binding code and the definition code cannot spell them differently.

On the binding side, SetColumn looks the parameter up in the collection by name. That lookup happens on our side, before the provider sees anything, so it works even though the provider itself goes by position. Repeating the earlier slip under the new arrangement means moving the Comment call ahead of the SummaryData call. The text then lists SummaryKey, Comment, SummaryData, the parameters follow the same order, and "2.5" still reaches SummaryData.

I considered giving names to the three indexes and leaving the text as a literal. That would read better in InsertRecord, but the literal and the Add calls would still be separate statements of the order, which is the actual problem. Two parallel arrays of names and types would only trade one pairing by position for another. Reading the lists off the command's own parameters avoids both.

To build the column list I need the bare name as well as the prefixed one. Stripping the first character from ParameterName would do it, but it is an obscure trick. OleDbParameter already has a SourceColumn property meant for a column name, so AddColumn fills that in. The property matters to data adapters that update from a DataSet; a plain ExecuteNonQuery takes the Value we assign and pays no attention to it.

The statement itself must not change. With the three calls in their present order, the result is INSERT INTO ResultsSummaryData (SummaryKey, SummaryData, Comment) VALUES (@SummaryKey, @SummaryData, @Comment), which is character for character what the concatenated literals give today. The types stay SmallInt, BSTR and BSTR. The text is now assigned after the parameters rather than before them, but both are in place before Prepare runs, and that is the point at which they have to agree.

Taking the lists from the collection assumes that the command has no parameters when base.PrepareDBCommand returns. The present code assumes the same, because Parameters[0] would otherwise not be the key, so I am not adding a new condition. If Prepare itself throws, the text and the parameters are already set, just as they are now, so a later call that finds a command in place starts from the same state as before.

The flow of InsertRecord can be tidied along with this. bRetVal starts as true, is set to false only in the catch block, and is returned at the end, so it does nothing but record which branch ran. Returning true straight after ExecuteNonQuery and false at the end of the catch says the same thing directly. The trace still runs before the false return, and nothing is rethrown.

For callers nothing moves. ResultsTransientFlow passes eResultsTransientFlowOriginalPlateauUnits with a units string, and today that becomes the integer of the key in the first parameter, the string in the second and an empty string in the third. With the new lines the same three values go to the same three columns. The key is still cast to int before it is assigned, and a null string is handed on unaltered, so whatever the provider makes of null today it makes of it afterwards. The new helpers and constants are all private.

A test should pin the generated statement against the exact text above, since that is where a mistake in the joining would show. It should also write a record with a distinctive value such as "2.5" and read it back, checking that it sits in SummaryData and that Comment is empty. A second insert on the same object is worth including to confirm that the prepared command is reused with fresh values. Finally, a failing insert should still return false without throwing. The comment at the top of the file should also say that the columns are set out once, because that is what the next person who changes the table needs to know.

@@ -3,8 +3,9 @@
  * stored as text under a numeric key from the Key enumeration. The bool, int and float overloads
  * of InsertRecord turn their value into a string and pass it to the string overload. The string
  * overload prepares the insert command on first use, then reuses it for every later row. It binds
- * the key, the value and an empty comment, and runs the insert. Failures are traced and reported
- * through a false return rather than an exception.
+ * the key, the value and an empty comment by column name, and runs the insert. The columns are
+ * set out once, in PrepareDBCommand, and the text of the insert is built from them. Failures are
+ * traced and reported through a false return rather than an exception.
  */
 using System;
 using System.Windows.Forms;
@@ -227,6 +228,18 @@
 			eMaintenanceCostProfileReportingIntervalOverUnits
 		}
 
+		#region Table Layout
+		/// <summary>
+		/// Table that receives the records
+		/// </summary>
+		private const string c_strTable = "ResultsSummaryData";
+
+		// Columns of the table that each record fills
+		private const string c_strKeyColumn = "SummaryKey";
+		private const string c_strDataColumn = "SummaryData";
+		private const string c_strCommentColumn = "Comment";
+		#endregion  // Table Layout
+
 		#region Constructors and Destructors
 		/// <summary>
 		/// Constructor
@@ -253,17 +266,14 @@
 		{
 			base.PrepareDBCommand();
 
+			// Columns, in the order in which the insert lists them. The text of the insert is
+			// built from these, so the two cannot disagree.
+			AddColumn(c_strKeyColumn, OleDbType.SmallInt);
+			AddColumn(c_strDataColumn, OleDbType.BSTR);
+			AddColumn(c_strCommentColumn, OleDbType.BSTR);
+
 			// SQL text
-			m_dbCommand.CommandText = "INSERT INTO ResultsSummaryData " +
-				"(SummaryKey, SummaryData, Comment) " +
-				"VALUES (@SummaryKey, @SummaryData, @Comment)";
-
-			// Parameters
-			m_dbCommand.Parameters.Add("@SummaryKey", OleDbType.SmallInt);
-			// InsertRecord binds values by index, so the order of these Add calls must match the
-			// column order of the INSERT above.
-			m_dbCommand.Parameters.Add("@SummaryData", OleDbType.BSTR);
-			m_dbCommand.Parameters.Add("@Comment", OleDbType.BSTR);
+			m_dbCommand.CommandText = BuildInsertText();
 
 			m_dbCommand.Prepare();
 		}
@@ -295,8 +305,6 @@
 		// Function inserts a record
 		public bool InsertRecord(Key summaryKey, string strSummaryData)
 		{
-			bool					bRetVal = true;
-
 			try
 			{
 				// The command is built on the first insert and reused for every later one.
@@ -306,12 +314,14 @@
 				}
 
 				// Set the parameters
-				m_dbCommand.Parameters[0].Value = (int)summaryKey;
-				m_dbCommand.Parameters[1].Value = strSummaryData;
+				SetColumn(c_strKeyColumn, (int)summaryKey);
+				SetColumn(c_strDataColumn, strSummaryData);
 				// The comment column is always written as an empty string.
-				m_dbCommand.Parameters[2].Value = "";
+				SetColumn(c_strCommentColumn, "");
 
 				m_dbCommand.ExecuteNonQuery();
+
+				return true;
 			}
 			catch (Exception exc)
 			{
@@ -325,10 +335,43 @@
 						", " + strSummaryData + ")\n" + exc.Message + exc.StackTrace);
 				}
 
-				bRetVal = false;
+				return false;
 			}
-
-			return bRetVal;
-		}
+		}
+
+		#region Private Functions
+		// Function adds the parameter that carries the value of a column
+		private void AddColumn(string strColumn, OleDbType eType)
+		{
+			OleDbParameter			param = m_dbCommand.Parameters.Add("@" + strColumn, eType);
+
+			// BuildInsertText takes the column name from here.
+			param.SourceColumn = strColumn;
+		}
+
+		// Function sets the value of a column for the next insert
+		private void SetColumn(string strColumn, object oValue)
+		{
+			m_dbCommand.Parameters["@" + strColumn].Value = oValue;
+		}
+
+		// Function builds the text of the insert from the columns added to the command
+		private string BuildInsertText()
+		{
+			int						nCount = m_dbCommand.Parameters.Count;
+			string[]				astrColumns = new string[nCount];
+			string[]				astrValues = new string[nCount];
+
+			for (int i = 0; i < nCount; i++)
+			{
+				astrColumns[i] = m_dbCommand.Parameters[i].SourceColumn;
+				astrValues[i] = m_dbCommand.Parameters[i].ParameterName;
+			}
+
+			return "INSERT INTO " + c_strTable +
+				" (" + string.Join(", ", astrColumns) + ")" +
+				" VALUES (" + string.Join(", ", astrValues) + ")";
+		}
+		#endregion  // Private Functions
 	}
 }
